Every level prop gets the same surface behaviour today: friction and bounciness are hard-coded for all of them, unlike density, which is set per object type. Designers want to tune grip and bounce for each prop type, such as barrels against crates, without changing saved levels.

The constructor looks up the frame and the density by `pFrameIndex` from parallel static tables. After building the fixture, though, it sets `Friction = 0.4f` and `Restitution = 0.3f` as literals on `Body.FixtureList[0]`. A crate at index 0 gets density 1.1, friction 0.4 and restitution 0.3. A barrel at index 8 gets density 0.4 and exactly the same 0.4 friction and 0.3 restitution. The only way to make barrels slide or bounce differently is to special-case indices inside the constructor.

The file already has a pattern for per-type tuning: tables indexed in step with `Frames` and `ObjectNames`. I add two more of that kind, `frictions` and `restitutions`, and read them with `pFrameIndex` the way `densities` is read. I considered adding constructor parameters instead. Levels build these objects from a five-field entity line (position, rotation, frame index, scale), and tests construct them with five arguments. Extra parameters would either change that stored format or push the tuning out to every call site. Tables keep it where the object type is defined.

To keep current behaviour, I fill every entry with today's values: 0.4 friction and 0.3 restitution for all nine types. After the change, index 0 still gets 0.4 and 0.3, and so does index 8. Designers then change individual entries later. Because the tables must stay aligned, the summary comment on `ObjectNames` that says "all three tables" has to mention the new tables and a count of five. Nothing changes for callers. The level editor still cycles types by `Frames.Length`, and an index outside 0 to 8 still throws at the `Frames` lookup before any table is read, so the existing comment there stays true.

The main risk is a table that ends up shorter than `Frames`. A valid frame index would then throw `IndexOutOfRangeException` partway through construction, after the fixture already exists. A test should pin down that the new tables have the same length as `Frames`. It should also check that a constructed crate's fixture reports friction 0.4 and restitution 0.3, so a later tuning change to these entries is deliberate.

@@ -16,8 +16,8 @@
     public class LevelObject : PhysicsObject
     {
         /// <summary>
-        /// Entries line up by index with Frames and densities; all three tables must keep the same
-        /// length and order.
+        /// Entries line up by index with Frames, densities, frictions and restitutions; all five
+        /// tables must keep the same length and order.
         /// </summary>
         public static string[] ObjectNames =
         {
@@ -44,6 +44,18 @@
             0.8f, 0.4f, 0.4f
         };
 
+        private static float[] frictions =
+        {
+            0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f,
+            0.4f, 0.4f, 0.4f
+        };
+
+        private static float[] restitutions =
+        {
+            0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f,
+            0.3f, 0.3f, 0.3f
+        };
+
         Rectangle frame;
         float scale;
 
@@ -68,8 +80,8 @@
  
             Body.BodyType = BodyType.Dynamic;
             // The constructor adds only one fixture, so index 0 is the box.
-            Body.FixtureList[0].Friction = 0.4f;
-            Body.FixtureList[0].Restitution = 0.3f;
+            Body.FixtureList[0].Friction = frictions[pFrameIndex];
+            Body.FixtureList[0].Restitution = restitutions[pFrameIndex];
         }
 
         protected override void Draw(int pPass)
